Each sample of the rainbow chart takes its colour and visibility from two little bits of logic that are written out twice. The loop computes the sample's relative position in two spellings. Its colour is assembled from separate red, green and blue bytes for the footer and again for the entry. Re-colouring the points unpacks master_color byte by byte. This should read as one clear decision per sample, with exactly the same drawing.

In DrawContent the loop walks i from -10 in steps of part. It asks two questions of each sample. The first is whether i/action_range has passed this.percent, which hides the sample and freezes the percentage text colour. The second is whether Math.Abs(i / action_range) is below 0.1, which moves the gradient one step from green to red. Both questions concern the same relative position, but the quotient is written out twice with different spacing. A reader has to check that the two tests measure the same thing. The colour for the sample is also built twice from the running bytes. footer_color gets new SKColor(r, g, b), and the entry gets new SKColor(r, g, b, a). These are one colour, the second with an alpha added.

DrawPointsv2 does the same kind of assembly. It copies master_color.Red, Green and Blue into locals and reads the entry's alpha into a fourth local. Then it rebuilds an SKColor from all four. That is exactly what SKColor.WithAlpha does, and the file already uses WithAlpha in DrawPointAreasV2. So the intent there is "master_color, keeping the entry's alpha", and the code should say that directly.

I compute the position once per sample as a local and use it in both conditions. I build the opaque gradient colour once per sample. footer_color takes it as it is, and the entry takes it through WithAlpha(a). In DrawPointsv2 the body shrinks to assigning master_color.WithAlpha(e.Color.Alpha). I considered replacing the a == 255 flag with a separate boolean. I decided against it, because the byte already carries the alpha the entry needs, and a second variable would only mirror it. Pulling the whole curve generation into its own method would also be possible. It would move far more lines than this calls for and would not remove any of the repetition.

Nothing observable changes. new SKColor(r, g, b) has full alpha, so taking WithAlpha(a) from it gives the same value as new SKColor(r, g, b, a). The condition order stays as it is: the visibility check runs before the entry is added, and the gradient step runs after. The first hidden sample therefore still records the colour in force before its own step. The entry colours must still hold the gradient when DrawPointAreasV2 runs, because DrawPointsv2 overwrites them afterwards. That call order is untouched. A test should check that the rendered entry colours and footer_color are unchanged for a few values of percent, for example -1, 0.1 and 1.

With percent = 0.1, a sample at i = 1.2 has position 0.12. That is above 0.1, so a drops to 0, footer_color takes the current gradient colour, and the entry gets that colour with alpha 0, both today and afterwards. With the default master_color #1b5179, an entry with alpha 0 becomes (27, 81, 121, 0) under the old byte copy. master_color.WithAlpha(0) gives the same value. A visible entry with alpha 255 becomes (27, 81, 121, 255) either way.

@@ -54,13 +54,16 @@
             {
                 // The first sample past percent records the current colour for the percentage
                 // text, and every sample from then on is fully transparent.
-                if(i/action_range>this.percent && a==255)
+                double position = i / action_range;
+                SKColor rgb = new SKColor(r, g, b);
+
+                if (position > this.percent && a == 255)
                 {
                     a = 0;
-                    footer_color = new SKColor(r, g, b);
+                    footer_color = rgb;
                 }
 
-                SKColor c = new SKColor(r, g, b, a);
+                SKColor c = rgb.WithAlpha(a);
                 // Value 100 - i², e.g. 0 at i = -10, about 75 at i = 5 and about 100 at the
                 // centre.
                 entries.Add(new Microcharts.Entry((int)(100-i*i))
@@ -70,7 +73,7 @@
 
                 // Only the few samples with |i| below 1 shift the colour, each adding 50 red and
                 // removing 50 green, so the colour is fixed on either side of the centre.
-                if (Math.Abs(i / action_range) < 0.1)
+                if (Math.Abs(position) < 0.1)
                 {
                     if (r < 255 - 30)
                     {
@@ -155,13 +158,8 @@
         {
             foreach(var e in Entries)
             {
-                byte r = master_color.Red;
-                byte g = master_color.Green;
-                byte b = master_color.Blue;
-                byte a = e.Color.Alpha;
-
                 // Keeps each entry's alpha, so samples hidden past percent stay invisible.
-                e.Color = new SKColor(r, g, b, a);
+                e.Color = master_color.WithAlpha(e.Color.Alpha);
             }
             DrawPoints(canvas, points);
         }
